If the messages page appears again while messages are still loading (for example after quickly leaving and coming back), a second load starts. The list then shows duplicates and the first message is dropped. Only one load should ever run at a time.

`initMessages` guards against duplicate rendering only by counting children. More than one child means messages are already on screen. That count only changes after `await DataService.initMessages()` returns and `parseMessages` runs. Between those moments there is a window where the page holds just the loading label. Every `OnAppearing` in that window passes the check and starts its own request. Navigation back from the overview page can easily land in that window.

The result is worse than plain duplication. Take three messages and two overlapping loads. The first completion appends three views and a filler, then removes the label, leaving 4 children. The second completion appends another three views and a filler, giving 8. It then removes `Children[0]`, which is no longer the label but the first message view, leaving 7. The list ends up with one message missing from the first copy and the whole set repeated after it. `notifyMessageRead` is also sent twice.

The child count cannot tell a load in progress apart from a page that has never loaded, so I want an explicit in-flight flag on the page. While it is set, `initMessages` returns at once. The flag must be cleared on every exit, including an exception thrown by the data service inside this `async void` method. Otherwise the page would never retry, so I wrap the awaited part in try/finally rather than resetting the flag only in the success and failure branches. I keep the child-count check as it is, because it still stops reloads once messages are shown. The retry-after-failure behaviour also stays: after a failure the flag is cleared and only the label remains.

Everything runs on the UI thread through the awaited continuation, so a plain bool is enough and no locking is needed. With the flag, the same three-message scenario makes the second appearance return immediately. The page ends with 4 children and sends one read notification. A test should pin down that two appearances before the load completes leave exactly one set of message views. It should also check that an appearance after a failed load still triggers a new request. The comment above the guard needs updating to describe the flag too.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagesPage : ContentPage
     {
+        // True while a load started by initMessages is still awaiting its result.
+        bool loading;
+
         public MessagesPage()
         {
             InitializeComponent();
@@ -32,22 +35,33 @@
         {
             // The loading label is the only initial child, so more than one child means messages
             // were already rendered; returning here keeps repeated appearances from adding
-            // duplicates. After a failure only the label remains, so the next appearance retries.
-            if (layoutTarget.Children.Count > 1)
+            // duplicates. The loading flag covers the time before they are rendered, so an
+            // appearance during a pending load does not start a second one. After a failure only
+            // the label remains and the flag is cleared, so the next appearance retries.
+            if (loading || layoutTarget.Children.Count > 1)
                 return;
 
-            bool success = await DataService.initMessages();
+            loading = true;
 
-            if (success)
+            try
             {
-                parseMessages();
-                // parseMessages appends its views before its first await, so they already sit
-                // after the loading label when it is removed here.
-                layoutTarget.Children.Remove(layoutTarget.Children[0]);
+                bool success = await DataService.initMessages();
+
+                if (success)
+                {
+                    parseMessages();
+                    // parseMessages appends its views before its first await, so they already sit
+                    // after the loading label when it is removed here.
+                    layoutTarget.Children.Remove(layoutTarget.Children[0]);
+                }
+                else
+                {
+                    ((Label)layoutTarget.Children[0]).Text = "Impossibile caricare i messaggi.";
+                }
             }
-            else
+            finally
             {
-                ((Label)layoutTarget.Children[0]).Text = "Impossibile caricare i messaggi.";
+                loading = false;
             }
         }
 
